The mapping screen redoes its list far too often. One tick on a site in the mapping tree refreshes the list once for every child and again for the site, and returning to the screen rebuilds the tree while the list is refreshed from half-restored ticks. On a larger network that is a lot of wasted work. A single tick, however far it spreads, should refresh the list once, and so should rebuilding a tree that was already loaded. Restored ticks and visible nodes must stay as they are now. If a rebuild fails, no half-finished tree should be shown.

The mapping list is refreshed from two directions, and both do more work than they need to. The first is tvMapping_AfterCheck, which ends by calling pnlMapping1.vPopulateMappingList whenever bMTVLoaded_p is true. The second is vPopulateMappingTree, which restores saved ticks on nodes that already sit in tvMapping, so that every restored tick runs the same handler. I want to treat them together, because one rule should cover both: one action, one refresh, taken when the tree is in its final state.

In the handler the cause is recursion. Ticking a node whose tag matches passes the state to its direct children, and each child that changes raises the handler again. The closing refresh has no idea whether it is running for the node the user ticked or for a child reached on the way down. The existing comment works out the result itself: a site with three children whose tags match neither case refreshes the list four times.

The tag "Network" makes it worse. Suppose it holds two sites with three panels each, with tags such as "Site 1" and "Panel 1". Ticking "Network" raises the handler once for itself, twice for the sites and six times for the panels, so the list is refreshed nine times. The first eight are made while the spreading is still under way and describe selections the user never asked for. Only the ninth matters.

In the rebuild the cause is the order of the steps. Each root is cloned, added to tvMapping, and only then given its Checked value from htTreeCheckState_p. Once bMTVLoaded_p has been set by an earlier visit, every one of those assignments can reach the list. A parent also passes its tick on to children that are about to receive their own saved value anyway, so the spreading achieves nothing there.

Those refreshes also see a tree that is not ready. The nodes below the panels, and the site detail nodes whose tag contains the localized site text, are taken out only after all the ticks are restored. The mapping panel asks this control for the selected numbers through lstGetSelectedPanelsInMapping, and that probably happens inside the refresh, so it may well be reading nodes that are about to disappear. The final list should rest on the finished tree and nothing else.

For the rebuild I do the whole preparation on the clone before it joins tvMapping. A TreeNode that belongs to no tree view raises no check events, so setting Checked there is silent. Colours, ticks and trimming can all be settled on the detached copy, and tvMapping.Nodes.Add then receives a root that needs no further correction. The repeated colour and tick assignments become a small method, vRestoreMappingNode, which keeps the lookup by Tag text and the Convert.ToBoolean call, so a tag without a saved state still comes back unticked.

Unhooking the AfterCheck handler during the rebuild, or raising a flag around it, would also silence the events. Both need a guaranteed way back when something throws in the middle, and both leave the spreading or the half-trimmed tree in place. Working on the detached clone removes the reason for the events, and it lets the two separate trimming passes with their tnChildNodes list collapse into the same walk. That walk goes backwards by index, because RemoveAt shifts the nodes behind the removed one.

Silencing the rebuild has a consequence I must not miss. Today a rebuild with bMTVLoaded_p already true refreshes the list as a side effect of restoring ticks, even when bNWStrutChanged_f is false. If I only dropped the events, that case could keep showing an old list. So I remember the loaded state at the start in bWasLoaded and refresh at the end when either it or bNWStrutChanged_f is set. On a first load with no structure change there is still no refresh, as now.

Take a tree already loaded once, with one site holding one detail node and two panels, everything saved as ticked and the fresh clone unticked. Under the present lines, setting the root spreads through the site to its three children, which already makes five refreshes. If the tree view raises the event for assignments that change nothing, the later assignments bring it to twelve. Under the new lines the ticks are set without events, the detail node is gone before the root is added, and the list is refreshed once after ExpandAll.

For the handler I keep the spreading through events exactly as it is and only mark who started it. A new field, bMappingCascade_f, says that a cascade is running. The handler notes on entry whether it is the outermost call, sets the field, and only the outermost call clears it and refreshes the list. Walking the children in a separate recursive method would also work, but then I would have to reproduce how the tree view treats a child whose state does not change, and that is a difference I would rather not introduce.

With this in place the nine refreshes for "Network" become one, and the site with three children goes from four to one. Ticking a single panel still refreshes once, since that call is its own outermost call. The field is cleared in a finally, because the handler logs exceptions and carries on, and a field left set would stop every later tick from updating the list. The refresh stays outside the try, so it still happens after a logged exception, and the field is already cleared by the time it runs.

Failures in the rebuild change slightly. A tag that cannot be read throws while the clone is being prepared, so that root is never added, whereas today the user could be left with a partly restored tree. The exception is logged in the same way, and neither the closing refresh nor the assignment to bMTVLoaded_p is reached. I find an empty tree more honest than one with ticks missing. The present trimming also touches only tvMapping.Nodes[0], while mine trims each root; the network tree probably has a single root, so the two agree.

The comments need attention as well. The one in the handler that counts four refreshes becomes false, and so does the promise in the rebuild that AfterCheck refreshes the list on every check change. I rewrite both, and I add a sentence to the header describing when the list is refreshed. The summary above the handler stays, because each child change still raises it again.

A test should count calls to the list refresh. It should pin one call for ticking "Network", one for a site and one for a single panel, and check that every child ends with the expected tick. For the rebuild it should save a mixed state, a ticked site with one unticked panel, and confirm that exactly this state returns with one refresh when the tree was loaded before. It should also confirm that no detail nodes remain, and that a first load without a structure change makes no refresh at all.

@@ -7,6 +7,8 @@
  * the selected panel or profile. Tab Deselected copies the leaving tab's edits into the objects,
  * and Selected accepts pending dataset changes and fills the entering tab. vSelectControl drives
  * the same screens from a tag, and most handlers log exceptions instead of letting them escape.
+ * The mapping tree is prepared before it is shown, and the mapping list is refreshed once per
+ * check change, however many nodes the change spreads to.
  */
 using System;
 using System.Collections.Generic;
@@ -440,80 +442,72 @@
 
         /*-----------------------------------------*/
 
+        /// <summary>
+        /// True while tvMapping_AfterCheck passes a check state down to child nodes. Calls raised
+        /// for those children see it set and leave the list refresh to the outermost call.
+        /// </summary>
+        private bool bMappingCascade_f = false;
+
         private void vPopulateMappingTree() {
             try {
                 // Rebuilds tvMapping as a trimmed copy of the network configuration tree, with
                 // check states taken from htTreeCheckState_p.
-                List<TreeNode> tnChildNodes = new List<TreeNode>();
+                bool bWasLoaded = bMTVLoaded_p;
+                string strSiteText = clsLang.strGetValue(clsLang.SKSS_SITE);
                 tvMapping.Nodes.Clear();
                 AddDefaultNodeNameToList();
 
                 foreach (TreeNode tn in mstvPanelNwConfig.Nodes) {
-                    // Clone copies the node together with its subtree; colors are reset because
-                    // the source tree uses highlight colors for its selection.
-                    TreeNode tnSite = (TreeNode)tn.Clone();
-                    tnSite.BackColor = Color.White;
-                    tnSite.ForeColor = Color.Black;
-
-                    tvMapping.Nodes.Add(tnSite);
-                    // Check states are read from htTreeCheckState_p by each node's Tag text, the
-                    // keys vSaveMappingTree writes. Setting Checked raises AfterCheck, which can
-                    // cascade a parent's state to its children; the inner loops run afterwards, so
-                    // each child ends with its own saved state.
-                    tnSite.Checked = Convert.ToBoolean(htTreeCheckState_p[tnSite.Tag.ToString()]);
-                    foreach (TreeNode tnPanel in tnSite.Nodes) {
-                        tnPanel.BackColor = Color.White;
-                        tnPanel.ForeColor = Color.Black;
-                        tnPanel.Checked =
-                            Convert.ToBoolean(htTreeCheckState_p[tnPanel.Tag.ToString()]);
-
-                        foreach (TreeNode tnConfig in tnPanel.Nodes) {
-                            tnConfig.BackColor = Color.White;
-                            tnConfig.ForeColor = Color.Black;
-
-                            tnConfig.Checked =
-                                Convert.ToBoolean(htTreeCheckState_p[tnConfig.Tag.ToString()]);
+                    // Clone copies the node together with its subtree. The copy is trimmed and
+                    // gets its check states before it joins tvMapping, so AfterCheck is not raised
+                    // and each node simply keeps its own saved state.
+                    TreeNode tnRoot = (TreeNode)tn.Clone();
+                    vRestoreMappingNode(tnRoot);
+
+                    foreach (TreeNode tnSite in tnRoot.Nodes) {
+                        vRestoreMappingNode(tnSite);
+
+                        // Backwards, because removing a node shifts the ones behind it.
+                        for (int i = tnSite.Nodes.Count - 1; i >= 0; i--) {
+                            TreeNode tnPanel = tnSite.Nodes[i];
+                            if (tnPanel.Tag.ToString().Contains(strSiteText)) {
+                                //clear the site nodes, only panels are mapped..
+                                tnSite.Nodes.RemoveAt(i);
+                            } else {
+                                //clear the child nodes below the panel..
+                                tnPanel.Nodes.Clear();
+                                vRestoreMappingNode(tnPanel);
+                            }
                         }
                     }
-                }
-
-                //clear the child nodes below the second level nodes..
-                foreach (TreeNode tnPanel in tvMapping.Nodes[0].Nodes) {
-                    foreach (TreeNode tnSite in tnPanel.Nodes) {
-                        tvMapping.Nodes[0].Nodes[tnPanel.Index].Nodes[tnSite.Index].Nodes.Clear();
-                    }
-                }
-
-                //clear the site nodes from panel node..
-                foreach (TreeNode tnPanel in tvMapping.Nodes[0].Nodes) {
-                    foreach (TreeNode tnSite in tnPanel.Nodes) {
-                        // Children whose Tag contains the localized site text are collected first
-                        // and removed after the inner loop, because removing from tnPanel.Nodes
-                        // while enumerating it would break the enumeration.
-                        if (tnSite != null && tvMapping.Nodes[0].Nodes[tnPanel.Index].Nodes[tnSite.Index].Tag.ToString().Contains(clsLang.strGetValue(clsLang.SKSS_SITE))) {
-                            tnChildNodes.Add(tnSite);
-                        }
-                    }
-
-                    //remove the nodes from tree
-                    for (int i = 0; i < tnChildNodes.Count; i++) {
-                        tnPanel.Nodes.Remove(tnChildNodes[i]);
-                    }
+
+                    tvMapping.Nodes.Add(tnRoot);
                 }
 
                 tvMapping.ExpandAll();
 
-                // From here on, AfterCheck refreshes the mapping list on every check change.
+                // From here on, AfterCheck refreshes the mapping list once per check change.
                 bMTVLoaded_p = true;
 
-                // After a change to the network structure, the mapping list is rebuilt to match
-                // the new tree.
-                if (bNWStrutChanged_f) {
+                // When the tree was loaded before, or the network structure has changed, the
+                // mapping list is rebuilt once to match the finished tree.
+                if (bWasLoaded || bNWStrutChanged_f) {
                     pnlMapping1.vPopulateMappingList();
                 }
             } catch (Exception ex) {
                 clsLogger.LogMessageToFile(ex);
             }
+        }
+
+        /// <summary>
+        /// Resets the colors of a cloned node, because the source tree uses highlight colors for
+        /// its selection, and restores its check state from htTreeCheckState_p by Tag text, the
+        /// keys vSaveMappingTree writes. A Tag without a saved state leaves the node unchecked.
+        /// </summary>
+        private void vRestoreMappingNode(TreeNode _tnNode) {
+            _tnNode.BackColor = Color.White;
+            _tnNode.ForeColor = Color.Black;
+            _tnNode.Checked = Convert.ToBoolean(htTreeCheckState_p[_tnNode.Tag.ToString()]);
         }
 
         /// <summary>
@@ -545,6 +539,9 @@
         /// further down wherever the tags match.
         /// </summary>
         private void tvMapping_AfterCheck(object sender, TreeViewEventArgs e) {
+            // Only the call that starts a cascade clears the flag and refreshes the list.
+            bool bOutermost = !bMappingCascade_f;
+            bMappingCascade_f = true;
             try {
                 bool boolCheckState = e.Node.Checked;
                 if (e.Node.Tag.ToString().Equals("Network")) {
@@ -558,12 +555,16 @@
                 }
             } catch (Exception ex) {
                 clsLogger.LogMessageToFile(ex);
-            }
-
-            // Outside the try, so it runs even after a logged exception. Because of the recursion,
-            // checking a site with three children whose tags match neither case refreshes the list
-            // four times: once for each child and once for the site.
-            if (bMTVLoaded_p) {
+            } finally {
+                if (bOutermost) {
+                    bMappingCascade_f = false;
+                }
+            }
+
+            // Outside the try, so it runs even after a logged exception. Calls raised for child
+            // nodes skip it, so checking a site with three children refreshes the list once, after
+            // all of them have their new state.
+            if (bOutermost && bMTVLoaded_p) {
                 pnlMapping1.vPopulateMappingList();
             }
         }
